When adding files to a container fails partway through the rebuild, nothing records which archive was being rebuilt, which entry caused it, or whether that entry came from the old archive or from disk. Leave a diagnostic record of that, while callers still receive the same exception.

While the container is rebuilt, each entry `f` takes one of two routes. If `new_list[f]` is not null, the entry is copied through `OpenFile(f, 0)`; otherwise it is read from disk with `FileOperations.OpenFileRead(f)`. Either way it then goes to `gc.AddFile(bf)`. Any of the three calls can throw, and the exception leaves with only what the failing call put in its message. The code here knows the archive, the entry and the route, but records none of them, so a failure among many entries is hard to trace to its cause.

I put a try around those calls, and in the catch I write one error line through `Trace.TraceError` before a bare `throw;`. Wrapping the exception in a new one with a better message would also carry the details, but it would change the type and text that callers get today, and the bare rethrow keeps both. Logging every entry as it succeeds would bury the one line that matters, so a successful rebuild writes nothing new. `Trace` comes from the standard library and needs only the `System.Diagnostics` import. Its output depends on the TRACE symbol, which is probably defined in the build but still has to be checked.

Suppose `Name` is `C:\game\res.gob` and the new file `C:\mods\wall.mat` is locked by another process. Today the exception from opening it simply propagates and nothing is recorded. With the new lines, the trace first gets `Rebuilding C:\game\res.gob failed at C:\mods\wall.mat, read from disk:` followed by the exception's message, and then the same exception goes on. If the existing entry `a.mat` cannot be copied instead, the line names `a.mat` and says it was read from the old archive.

Names are passed as format arguments, so braces in a file name do no harm. Looking up `new_list[f]` again in the catch is safe, because the same lookup has already chosen the route. A test should attach a trace listener, add a path that does not exist, and check that the line holds both the archive and the path and that the original exception type still arrives. A second check should confirm that a successful `AddFiles` call, such as the existing archive tests make with two paths, writes no such error.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace Valvilio.NED
@@ -248,12 +249,22 @@
                     BaseFile bf;
                     // Entries with an FInfo are copied out of this container through OpenFile;
                     // null ones are opened from disk by their full path.
-                    if (new_list[f] != null)
-                        bf = OpenFile(f, 0);
-                    else
-                        bf = FileOperations.OpenFileRead(f);
-
-                    gc.AddFile(bf);
+                    try
+                    {
+                        if (new_list[f] != null)
+                            bf = OpenFile(f, 0);
+                        else
+                            bf = FileOperations.OpenFileRead(f);
+
+                        gc.AddFile(bf);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception alone may not tell which entry or archive was involved.
+                        Trace.TraceError("Rebuilding {0} failed at {1}, read from {2}: {3}",
+                            Name, f, new_list[f] != null ? "the old archive" : "disk", ex.Message);
+                        throw;
+                    }
                 }
             }
 
